The weapon tests cover the main paths but leave clear gaps. The pistol tests never check a reload on a partly spent magazine, a missed shot, what an empty trigger pull does to the ammo count, or a shot after the kill. The friendly-fire test never shows the spared shot was fired at all. The grenade test only runs with teams, so nothing shows that deathmatch hurts everyone in range or that a far foe is untouched. The gravgun test never checks that ball time stops after a throw. Widen the coverage without loosening any existing check.

The pistol test empties the magazine, reloads from zero, then fires five shots and checks health, the kill and deaths, and 7 rounds left. It proves that reload fills an empty magazine to 12. It says nothing about a magazine that is only partly spent. A reload that simply adds 12 would still pass, because it starts from 0. It also checks damage after the empty pull but not the ammo count. A weapon that went to −1 on an empty pull would therefore go unnoticed.

I want one new test that reloads to 12, fires three hits, and checks 9 rounds and 40 health. It then reloads and expects 12 again, with health still 40. A second reload on a full magazine must stay at 12. With the current lines nothing pins either of those numbers. An additive reload would give 21, then 33, and only the new test would catch it.

A miss is the other open case. Every pistol shot in the file is aimed at bob's chest, so nothing shows that a shot which hits nothing still costs a round or leaves everyone unharmed. I aim 300 units to bob's side from 200 units out, which passes well clear. After the shot I expect 11 rounds, 100 health and no kill. A follow-up shot at his chest should give 10 rounds and 80 health, so the test also shows the weapon still works after the miss.

The aim point "position plus 40 up" now appears in the first test and the friendly-fire loop, and the new tests need it too. I give it a small static helper, Chest, next to Aim. Existing uses go through it so every pistol test aims at the same spot. This does not change what they assert.

Three sharpenings go into the first test. It checks that the empty pull leaves Ammo at 0. After the kill, one more shot at the old chest point must spend a round, so Ammo goes 7 to 6, while Kills and Deaths both stay at 1. That last check holds wherever bob's body or respawn ends up. If the shot hits nothing, nothing changes. If it hits a fresh bob, it does 20 and cannot kill.

In the friendly-fire test, the Red pass only shows that bob kept 100 health. That would also pass if the weapon refused to fire at a teammate, or if the press did nothing at all. I keep the Weapon that Give returns and read its Ammo before the loop. I do not assume the starting count, because the test only proves it is at least one. After both passes I expect exactly two rounds fewer, so the spared shot was really fired and simply did no damage.

The grenade test computes the expected damage with a local function and finds the blast through an inline ParticleEffect query. A deathmatch variant needs the same two pieces. Copying them would let the formula drift between tests. So I lift the blast lookup into BlastCentre and the falloff into BlastDamage, and move the formula comment onto the latter. The grenade test keeps its local Expected as a one-line wrapper, so its assertions read as before.

The tdm grenade test says carol is spared, but it never shows she stood close enough to be hurt otherwise. I add an assertion that Expected at her position is above 0. At (0, 200, 0), with the blast roughly at my feet, d is about the distance to (0, 200, 64). That is about 210, which gives 100 × (1.2 − 0.42), about 78.

I also add a fourth player, dave, on Blue at (0, −700, 0). His distance is about 703, so 1.2 − 1.406 is negative and the clamp gives 0. I assert both that Expected is 0 and that his health stays at 100. This pins the lower edge of the clamp, where the existing checks only cover the middle of the band and the cap at 100.

The new deathmatch grenade test uses the same layout for bob and carol but sets no teams. It captures the grenade right after the throw and ticks 5 s, which the tdm test shows covers the fuse. It then asserts the grenade is gone. Both bob and carol must fall inside 21 to 99 and take exactly that damage. With bob at −150 this is roughly 87, and for carol roughly 78. Carol's result is the direct contrast with tdm, where the same spot spares her. Self damage stays at a quarter, truncated, as in the team test.

For the gravgun, the test already shows the ball clock stops after a release: it reads the time, ticks 0.5 s and compares. After the throw it only checks that Held is null and the speed is over 500. A throw that left the team still counting would pass. I repeat the same 0.5 s comparison after the throw, reusing the held local.

At the end of the gravgun test I recheck that the other team still sits at 300. That shows neither the throw nor the punt credited them. The punt never holds the ball, so any time credit there would be a bug.

The clock check comes after the velocity assertion and before Place. The velocity check still reads the speed right after the throw, and Place resets the ball before the punt anyway. The event log sequence is untouched, because ticking with nothing pressed raises no gravgun event.

The prop tool test stays as it is; this work is about the weapons and the gravgun. The header comment names the helpers it lists, so I extend it to cover reload top-ups, misses, grenade falloff with and without teams, and the new helpers. Every existing assertion stays with the same values. Only the blast and damage computation moves into shared helpers, with the same formula.

@@ -1,10 +1,11 @@
 /*
- * Checks weapons and tools as a player uses them: pistol damage, ammo and reload, friendly fire,
- * grenade blast falloff, the gravgun's grab, throw and punt on the ball, and the prop tool's
- * limits. Setup pushes NextState 600 s out so the state doesn't move on, and puts the local player
- * first in its array at the origin. Give replaces the inventory with one weapon and returns its
- * component, Aim turns the eyes toward a point, and Press taps an action and lets 0.25 s pass so
- * it takes effect.
+ * Checks weapons and tools as a player uses them: pistol damage, ammo, reload top-ups and misses,
+ * friendly fire, grenade blast falloff with and without teams, the gravgun's grab, throw and punt
+ * on the ball, and the prop tool's limits. Setup pushes NextState 600 s out so the state doesn't
+ * move on, and puts the local player first in its array at the origin. Give replaces the inventory
+ * with one weapon and returns its component, Aim turns the eyes toward a point, and Press taps an
+ * action and lets 0.25 s pass so it takes effect. Chest is where pistol shots aim, and BlastCentre
+ * and BlastDamage find a grenade's explosion and the damage it should deal at a player's feet.
  */
 using Fortwars;
 using Sandbox.Events;
@@ -30,6 +31,20 @@
 	/// Aims from the eye position, not the feet, so the look line passes through the given point.
 	/// </summary>
 	static void Aim( PlayerController player, Vector3 at ) => player.EyeAngles = Rotation.LookAt( at - player.Eye.WorldPosition ).Angles();
+
+	/// <summary>A point 40 units above the feet, where the pistol tests aim.</summary>
+	static Vector3 Chest( PlayerController player ) => player.WorldPosition + Vector3.Up * 40;
+
+	/// <summary>
+	/// The centre of the one grenade explosion: the particle effect that carries a SelfDestruct.
+	/// </summary>
+	static Vector3 BlastCentre() => Game.ActiveScene.GetAllComponents<ParticleEffect>().Single( x => x.Components.Get<SelfDestruct>() != null ).WorldPosition;
+
+	/// <summary>
+	/// Damage is 100 × (1.2 − d / 500), with d from the blast to 64 units above the feet,
+	/// clamped to 0 to 100; d = 150 gives 90, d = 100 or less the full 100, d = 600 or more 0.
+	/// </summary>
+	static int BlastDamage( Vector3 blast, Vector3 feet ) => (int)Math.Clamp( 100 * (1.2f - blast.Distance( feet + Vector3.Up * 64 ) / 500), 0, 100 );
 
 	static void Press( string action )
 	{
@@ -61,13 +76,14 @@
 		var (me, bob) = (players[0], players[1]);
 		bob.WorldPosition = new Vector3( 200, 0, 0 );
 		var pistol = Give<Weapon>( me, "pistol" );
-		var bobChest = bob.WorldPosition + Vector3.Up * 40;
-
-		// With the magazine empty, attack1 deals no damage.
+		var bobChest = Chest( bob );
+
+		// With the magazine empty, attack1 deals no damage and the count stays at 0.
 		pistol.Ammo = 0;
 		Aim( me, bobChest );
 		Press( "attack1" );
 		Assert.Equal( 100, bob.HealthComponent.Health );
+		Assert.Equal( 0, pistol.Ammo );
 
 		Press( "reload" );
 		// Reload fills the pistol to 12.
@@ -86,6 +102,65 @@
 		Assert.Equal( 1, bob.Deaths );
 		// Five shots out of 12 leave 7.
 		Assert.Equal( 7, pistol.Ammo );
+
+		// A further shot after the kill spends a round but counts no second kill or death.
+		Aim( me, bobChest );
+		Press( "attack1" );
+		Assert.Equal( 6, pistol.Ammo );
+		Assert.Equal( 1, me.Kills );
+		Assert.Equal( 1, bob.Deaths );
+	}
+
+	[Fact]
+	public void Reload_tops_a_partly_spent_magazine_back_up_to_12()
+	{
+		var players = Setup( "deathmatch", "bob" );
+		var (me, bob) = (players[0], players[1]);
+		bob.WorldPosition = new Vector3( 200, 0, 0 );
+		var pistol = Give<Weapon>( me, "pistol" );
+		pistol.Ammo = 0;
+		Press( "reload" );
+
+		for ( var shot = 0; shot < 3; shot++ )
+		{
+			Aim( me, Chest( bob ) );
+			Press( "attack1" );
+		}
+		Assert.Equal( 9, pistol.Ammo );
+		Assert.Equal( 40, bob.HealthComponent.Health );
+
+		// Reloading refills only the magazine; the damage bob took stays.
+		Press( "reload" );
+		Assert.Equal( 12, pistol.Ammo );
+		Assert.Equal( 40, bob.HealthComponent.Health );
+
+		// A full magazine stays at 12 on a further reload, never above.
+		Press( "reload" );
+		Assert.Equal( 12, pistol.Ammo );
+	}
+
+	[Fact]
+	public void A_missed_shot_spends_a_round_and_hurts_nobody()
+	{
+		var players = Setup( "deathmatch", "bob" );
+		var (me, bob) = (players[0], players[1]);
+		bob.WorldPosition = new Vector3( 200, 0, 0 );
+		var pistol = Give<Weapon>( me, "pistol" );
+		pistol.Ammo = 0;
+		Press( "reload" );
+
+		// 300 units to bob's side, the aim line passes well clear of him.
+		Aim( me, Chest( bob ) + new Vector3( 0, 300, 0 ) );
+		Press( "attack1" );
+		Assert.Equal( 11, pistol.Ammo );
+		Assert.Equal( 100, bob.HealthComponent.Health );
+		Assert.Equal( 0, me.Kills );
+
+		// The next shot, aimed at him, lands as usual.
+		Aim( me, Chest( bob ) );
+		Press( "attack1" );
+		Assert.Equal( 10, pistol.Ammo );
+		Assert.Equal( 80, bob.HealthComponent.Health );
 	}
 
 	[Fact]
@@ -95,28 +170,33 @@
 		var (me, bob) = (players[0], players[1]);
 		bob.WorldPosition = new Vector3( 200, 0, 0 );
 		me.TeamComponent.SetTeam( Team.Red );
-		Give<Weapon>( me, "pistol" );
+		var pistol = Give<Weapon>( me, "pistol" );
+		var ammo = pistol.Ammo;
 
 		// As a Red teammate bob is spared at 100; as a Blue foe one 20-damage shot leaves 80.
 		foreach ( var (team, health) in new[] { (Team.Red, 100), (Team.Blue, 80) } )
 		{
 			bob.TeamComponent.SetTeam( team );
-			Aim( me, bob.WorldPosition + Vector3.Up * 40 );
+			Aim( me, Chest( bob ) );
 			Press( "attack1" );
 			Assert.Equal( health, bob.HealthComponent.Health );
 		}
+		// The spared shot still spends a round, so both presses fired.
+		Assert.Equal( ammo - 2, pistol.Ammo );
 	}
 
 	[Fact]
 	public void A_grenade_explodes_on_its_fuse_with_falloff_sparing_friends_and_quartering_self_damage()
 	{
-		var players = Setup( "tdm", "bob", "carol" );
-		var (me, bob, carol) = (players[0], players[1], players[2]);
+		var players = Setup( "tdm", "bob", "carol", "dave" );
+		var (me, bob, carol, dave) = (players[0], players[1], players[2], players[3]);
 		me.TeamComponent.SetTeam( Team.Red );
 		carol.TeamComponent.SetTeam( Team.Red );
 		bob.TeamComponent.SetTeam( Team.Blue );
+		dave.TeamComponent.SetTeam( Team.Blue );
 		bob.WorldPosition = new Vector3( -150, 0, 0 );
 		carol.WorldPosition = new Vector3( 0, 200, 0 );
+		dave.WorldPosition = new Vector3( 0, -700, 0 );
 		Give<Weapon>( me, "grenadier" );
 
 		// A pitch of 89 looks almost straight down, so the grenade lands at the player's feet.
@@ -132,19 +212,47 @@
 		var feet = me.WorldPosition;
 		EngineHost.Tick( 1f );
 		Assert.False( grenade.IsValid() );
-		// The blast centre is the particle effect that carries a SelfDestruct.
-		var blast = Game.ActiveScene.GetAllComponents<ParticleEffect>().Single( x => x.Components.Get<SelfDestruct>() != null ).WorldPosition;
-		// Damage is 100 × (1.2 − d / 500), with d from the blast to 64 units above the feet,
-		// clamped to 0 to 100; d = 150 gives 90, d = 100 or less the full 100.
-		int Expected( Vector3 at ) => (int)Math.Clamp( 100 * (1.2f - blast.Distance( at + Vector3.Up * 64 ) / 500), 0, 100 );
+		var blast = BlastCentre();
+		int Expected( Vector3 at ) => BlastDamage( blast, at );
 
 		// Bob must be inside the falloff band, so his check isn't trivially 0 or 100.
 		Assert.InRange( Expected( bob.WorldPosition ), 21, 99 );
 		Assert.Equal( 100 - Expected( bob.WorldPosition ), bob.HealthComponent.Health );
-		// Carol is on my team, so the blast spares her.
+		// Carol is on my team, so the blast spares her, though as a foe she would be within reach.
+		Assert.InRange( Expected( carol.WorldPosition ), 1, 100 );
 		Assert.Equal( 100, carol.HealthComponent.Health );
+		// Dave is a foe but about 700 units out, past the 600 where the falloff reaches 0.
+		Assert.Equal( 0, Expected( dave.WorldPosition ) );
+		Assert.Equal( 100, dave.HealthComponent.Health );
 		// Self damage is a quarter of the amount, truncated; at the full 100 that leaves 75.
 		Assert.Equal( 100 - (int)(Expected( feet ) * 0.25f), me.HealthComponent.Health );
+	}
+
+	[Fact]
+	public void A_grenade_in_deathmatch_hurts_everyone_in_range()
+	{
+		var players = Setup( "deathmatch", "bob", "carol" );
+		var (me, bob, carol) = (players[0], players[1], players[2]);
+		bob.WorldPosition = new Vector3( -150, 0, 0 );
+		carol.WorldPosition = new Vector3( 0, 200, 0 );
+		Give<Weapon>( me, "grenadier" );
+
+		me.EyeAngles = new Angles( 89, 0, 0 );
+		Press( "attack1" );
+		var grenade = Game.ActiveScene.GetAllComponents<GrenadeObject>().Single();
+		var feet = me.WorldPosition;
+		// 5 s covers the fuse, as the team test shows.
+		EngineHost.Tick( 5f );
+		Assert.False( grenade.IsValid() );
+		var blast = BlastCentre();
+
+		// With no teams, carol at the spot that spares a teammate in tdm is hurt like bob.
+		foreach ( var other in new[] { bob, carol } )
+		{
+			Assert.InRange( BlastDamage( blast, other.WorldPosition ), 21, 99 );
+			Assert.Equal( 100 - BlastDamage( blast, other.WorldPosition ), other.HealthComponent.Health );
+		}
+		Assert.Equal( 100 - (int)(BlastDamage( blast, feet ) * 0.25f), me.HealthComponent.Health );
 	}
 
 	/// <summary>Records the gravgun's events on the object they act on.</summary>
@@ -216,6 +324,10 @@
 		Input.Release( "attack2" );
 		Assert.Null( gravgun.Held );
 		Assert.True( ball.Rigidbody.Velocity.Length > 500 );
+		// As after a drop, the clock stops once the ball is thrown.
+		held = World.System.GetTimeHeld( team );
+		EngineHost.Tick( 0.5f );
+		Assert.Equal( held, World.System.GetTimeHeld( team ) );
 
 		Place();
 		// Attack1 without a hold punts the resting ball.
@@ -224,6 +336,8 @@
 		// Grab and drop come from the first hold, grab and throw from the second, punt from the
 		// third.
 		Assert.Equal( new[] { "grab", "drop", "grab", "throw", "punt" }, log.Events );
+		// Neither the throw nor the punt gave the other team any ball time.
+		Assert.Equal( 300f, World.System.GetTimeHeld( team == Team.Red ? Team.Blue : Team.Red ) );
 	}
 
 	[Fact]
